An empty field on the designer overlay's references component cannot stay empty. As soon as the editor validates the component, every empty field whose expected child exists is filled again, so an overlay variant that leaves out a button or the status text on purpose keeps getting it back. We want a per-component setting that stops this automatic refill, plus a way to fill the empty fields on demand from the inspector, with undo. Existing overlays must behave as they do now, and resetting the component must still fill everything it can.

The component fills its own references from two editor callbacks. Both `Reset` and `OnValidate` do nothing but call `AutoAssign`, and that method treats an empty field as one still waiting to be found. The status text shows the rule: `statusText` keeps its value when it is not null, and otherwise takes whatever `FindByName` returns for "StatusText". That suits first setup, but it leaves no way to say that an empty field is empty on purpose.

The cause is in `OnValidate` rather than in the search. Unity calls it when a value changes in the inspector and also when the component is loaded in the editor. Suppose a child named "StatusText" exists and someone clears `statusText`. Today the clearing itself triggers `OnValidate`, the null field goes to the search, and the same text object is back at once. With the new setting switched off, the same clearing reaches `OnValidate`, the condition is false, `AutoAssign` is not called, and `statusText` stays null.

I want the switch on the component, as a public bool called `fillOnValidate` that starts out true. The other fields here are public and edited in the inspector, so this one fits beside them. The default matters: overlays already saved in scenes or prefabs hold no value for it, and Unity leaves the initializer's value in place for a field missing from the saved data. They therefore load with true and go through the same call as before. Taking the call out of `OnValidate` altogether would be shorter, but every existing overlay would lose its automatic filling.

A finer scheme is possible, such as a list of child names the search should ignore. It would let one field stay empty while the rest still refill, but the designer would have to type object names that must match exactly, and a typo would quietly bring the reference back. A single checkbox is easier to understand. Its price is that all fields stop refilling together, which is why filling on demand has to come with it.

For that I add a context menu item, "Fill Empty References", which runs the same `AutoAssign`. It does not look at the switch, because choosing the item is an explicit request. It fills every empty field with a match, including any that were cleared deliberately, so the designer has to clear those once more; with the switch off they then stay clear. The item is useful with the switch on as well, since adding a child object probably does not validate this component by itself.

A menu method that writes fields directly needs some care in the editor. I record the component with `Undo.RecordObject` before filling, so the step can be undone and the scene counts as modified. Afterwards I call `PrefabUtility.RecordPrefabInstancePropertyModifications`, because direct writes on a prefab instance can otherwise fail to be stored as overrides. Both live in `UnityEditor`, which player builds do not have, so the whole method sits inside `#if UNITY_EDITOR`. If the switch is on, undoing the fill probably validates the component and fills it again, which is just what that setting asks for.

`Reset` keeps its unconditional call. Unity puts the serialized fields back to their defaults before invoking it, so the switch is true again by then and the references are empty. A reset therefore gives a freshly filled component and also discards the choice to leave fields empty. That could surprise someone, so I note it in a comment there. The header comment needs a few words too, since it describes when filling happens and now has to mention the switch and the menu item.

An editor test should build an overlay with a "StatusText" child carrying a text component. With the switch on, clearing the field and validating must restore it; with the switch off, it must remain null. The menu item must then fill it, leave a reference set by hand untouched, and return to null after one undo while the switch is off. A last case should turn the switch off, reset the component, and expect both the switch and the reference to be back.

@@ -2,7 +2,10 @@
  * Holds inspector references to the designer overlay's canvas, panels, buttons and status text.
  * Any empty reference is filled by searching this object's children for an object with a fixed
  * name. The filling runs from the editor's Reset and OnValidate callbacks. References set by hand
- * are kept, and a reference stays null when no child has the expected name.
+ * are kept, and a reference stays null when no child has the expected name. To keep a field empty
+ * although a matching child exists, switch fillOnValidate off: OnValidate then leaves every field
+ * alone, and the "Fill Empty References" item in the component's context menu runs the same filling
+ * on demand.
  */
 using System.Linq;
 using TMPro;
@@ -31,14 +34,26 @@
     public Button stopDrawButton;
     public TMP_Text statusText;
 
+    [Header("Auto Assign")]
+    [Tooltip("Fill empty references by child name whenever the component is validated. " +
+        "Switch off to leave fields empty on purpose.")]
+    public bool fillOnValidate = true;
+
     private void Reset()
     {
+        // Unity restores the field defaults before this call, fillOnValidate included, so a reset
+        // always fills and also forgets that fields were left empty on purpose.
         AutoAssign();
     }
 
     private void OnValidate()
     {
-        AutoAssign();
+        // Validation also follows the clearing of a field, so without this check a cleared field
+        // would be filled again at once.
+        if (fillOnValidate)
+        {
+            AutoAssign();
+        }
     }
 
     private void AutoAssign()
@@ -73,6 +88,19 @@
         statusText = statusText != null ? statusText : FindByName<TMP_Text>("StatusText");
     }
 
+#if UNITY_EDITOR
+    // Runs whatever fillOnValidate says, because choosing the menu item is an explicit request.
+    [ContextMenu("Fill Empty References")]
+    private void FillEmptyReferences()
+    {
+        // Recording first makes the step undoable and marks the scene as changed.
+        UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+        AutoAssign();
+        // Direct field writes on a prefab instance have to be stored as overrides explicitly.
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
+
     private T FindByName<T>(string objectName) where T : Component
     {
         // The search includes this object itself and inactive children; the name comparison is
